The numbered and paired fields of the quest state are spelled out as one near-identical declaration after another: targets, target names, rewards, starting items, chunks, trigger points, sprites and buttons. Their remarks are either repeated with one word changed or attached to the first member only, so the documentation for the second status code or the second pose array is missing where someone looks it up. Each such family should read as a single unit, with its explanation given once and applying to every member. Field names, types, order and starting values must stay as they are for existing callers.

These lines hold plain public state, so there are no branches to simplify. The duplication is in the declarations themselves. Three target slots repeat the same type and modifier three times, their names do it again, and rewards and starting items add four more InvItem declarations. The sprite section is eight declarations that differ only in the identifier. A reader has to compare them one by one to learn that nothing else varies.

The repetition also does some harm to the comments. A documentation comment in C# belongs to the declaration that follows it. The summary about the coded status and its previous value therefore attaches to questStatusCode alone, and previousQuestStatusCode has no documentation in an editor tooltip, although the text plainly describes both. The same goes for the summary that opens with "Both arrays": it attaches to killedOnQuest and not to angeredOnQuest. The target slot summary likewise reaches questTarget1 but not questTarget2 or questTarget3.

C# has a direct answer: one field declaration may introduce several variables of the same type, and the documentation comment above it then applies to each of them. I use that for every family that already sits together and shares a type. Where the members carry trailing remarks that say nearly the same thing, I fold them into one summary above the group. The chunk fields are the clearest case, since their three remarks all say which chunk something is in.

The tempting alternative is to turn the numbered slots into arrays, so that questTarget1 to questTarget3 become one indexed collection. I decide against it. Callers use the individual names directly; chooseQuestButton and chooseQuestButton2 are each set to null by name, for instance. Keeping those names as properties over an array would break any code that passes a field by ref or out, and would probably alter what a serializer finds on the object. That is a lot of risk for a tidier declaration.

Order matters too. Anything that enumerates the fields, such as an inspector or a reflection-based copy, may depend on the sequence they are declared in. So I only join fields that are already adjacent. That is why targetItem stays on its own between the target slots and their names, and why the rewards come before the starting items as they do now. I do not pull related fields together across a field of another type, even where that would look neater.

The types deserve a careful check for the two arrays. In C# the brackets belong to the type, so a declaration of bool[] with two names makes both of them arrays, unlike the C habit of putting brackets after a name. Take a new quest on which a caller assigns angeredOnQuest a new bool[10]. Under the present lines angeredOnQuest then has length 10 and killedOnQuest is still null. Under the new lines the result is identical: length 10 and null, because they remain two separate fields.

The value fields behave the same way. On a freshly constructed quest, triggerPoint, triggerPoint2 and triggerPoint3 are all 0 today, since none has an initializer. Setting triggerPoint2 to 4 gives 0, 4, 0. With a single declaration for the three names the starting values are again 0, 0, 0, and the same assignment again gives 0, 4, 0. Joining the declarations shares the type and the comment, never the storage.

The trigger point remarks need more care than the rest, because two of them end in a question mark. Whoever wrote them was unsure, and I should not turn a guess into a statement of fact. The merged summary keeps the AND case for the second and the OR case for the third, and says that this is apparently what they are for. The button pair gets similar treatment: the remark about getting the quest with kill and providing dialogue belongs only to chooseQuestButton2, so the shared summary names that field explicitly and does not imply it holds for both.

There is one cost to accept. An attribute placed on a joined declaration applies to every name in it, so if someone later wants to mark only one sprite or one reward, they have to split that line first. None of the declarations I join carries an attribute now. I leave alone neighbours that merely share a type, such as questNum and extraVar, because they are not a family and no explanation covers both.

Nothing else should have to change, since every name keeps its type and accessibility. A useful test would list the public instance fields by reflection and pin down their names, types and order, then construct a quest and check that the trigger points are 0 and both pose arrays are null. Assigning one member of a pair and asserting that the other is untouched would cover the only misunderstanding the shorter form invites.

@@ -45,20 +45,15 @@
     /// The three fixed target slots pair by number with questTargetName1 to 3, so target 2 is named
     /// by questTargetName2.
     /// </summary>
-    public PlayfieldObject questTarget1;
-    public PlayfieldObject questTarget2;
-    public PlayfieldObject questTarget3;
+    public PlayfieldObject questTarget1, questTarget2, questTarget3;
     public InvItem targetItem;
-    public string questTargetName1;
-    public string questTargetName2;
-    public string questTargetName3;
-    public InvItem reward1;
-    public InvItem reward2;
-    public InvItem startingItem1;
-    public InvItem startingItem2;
-    public int chunkQuestGiver; //which chunk the quest giver resides in
-    public int chunkQuestEnder; //which chunk the quest ender resides in
-    public int chunkTarget; //which chunk the target/target item is in
+    public string questTargetName1, questTargetName2, questTargetName3;
+    public InvItem reward1, reward2;
+    public InvItem startingItem1, startingItem2;
+    /// <summary>
+    /// Which chunk the quest giver, the quest ender and the target/target item are in.
+    /// </summary>
+    public int chunkQuestGiver, chunkQuestEnder, chunkTarget;
     public int totalTargets; //total number of targets
     public string targetIDName; //which target ID name this quest has
     public bool tookRetrieveTarget; //whether this quest has taken the quest retrieval target out of the playfield
@@ -68,15 +63,17 @@
     /// The coded status and its previous value run parallel to the questStatus and
     /// previousQuestStatus strings above.
     /// </summary>
-    public questStatusType questStatusCode;
-    public questStatusType previousQuestStatusCode;
+    public questStatusType questStatusCode, previousQuestStatusCode;
 
     public bool wasAccepted; //whether this quest is on a list of previously taken quests (so we can put it into "hold" mode for quest chooses)
     public string failureReason; //why this quest failed
 
-    public int triggerPoint; //in setup quest mode, where this quest is triggered
-    public int triggerPoint2; //seconds triggerpoint (e.g. when you kill a target AND this thing happens)?
-    public int triggerPoint3; //third triggerpoint (e.g. when you kill a target OR this thing happens)?
+    /// <summary>
+    /// In setup quest mode, triggerPoint is where this quest is triggered. The second and third are
+    /// apparently for cases such as when you kill a target AND this thing happens (triggerPoint2)
+    /// or when you kill a target OR this thing happens (triggerPoint3).
+    /// </summary>
+    public int triggerPoint, triggerPoint2, triggerPoint3;
 
     public QuestSlot questSlot; //which questslot this goes to
     public int questSlotNum; //which questslot we're currently in
@@ -92,27 +89,23 @@
 
     public bool createdLists; //if this quest has made its agent/object lists or not
 
-    public Sprite targetAgentSprite;
-    public Sprite targetAgent2Sprite;
-    public Sprite targetObjectSprite;
-    public Sprite targetItemSprite;
-    public Sprite startingItem1Sprite;
-    public Sprite startingItem2Sprite;
-    public Sprite reward1Sprite;
-    public Sprite reward2Sprite;
+    public Sprite targetAgentSprite, targetAgent2Sprite, targetObjectSprite, targetItemSprite;
+    public Sprite startingItem1Sprite, startingItem2Sprite;
+    public Sprite reward1Sprite, reward2Sprite;
 
     /// <summary>
-    /// Both arrays are null until assigned and, like playerTally, have to be sized before any index
-    /// is written.
+    /// For dialogue pose target. Both arrays are null until assigned and, like playerTally, have to
+    /// be sized before any index is written.
     /// </summary>
-    public bool[] killedOnQuest; //for dialogue pose target
-    public bool[] angeredOnQuest; //for dialogue pose target
+    public bool[] killedOnQuest, angeredOnQuest;
 
     public bool boughtItem; //if the quest item was bought
 
     public int questNum;
     public int extraVar; //extra variable for whatever purpose
 
-    public ChooseQuestButton chooseQuestButton;
-    public ChooseQuestButton chooseQuestButton2; //when we get the quest with kill and provide dialogue
+    /// <summary>
+    /// chooseQuestButton2 is for when we get the quest with kill and provide dialogue.
+    /// </summary>
+    public ChooseQuestButton chooseQuestButton, chooseQuestButton2;
 }
